Starring or unstarring can only be done one item at a time today, so a screen that wants to change several workouts or announcements together has to write its own loop and collect the results itself. Please offer a single call that sets or clears the star on several items of one kind and reports the outcome for each item. Existing single-item calls must keep working as they do.

The header comment sums up the present design: each helper fills a Form with a StarrableTypeEnum value, one item id and the starred flag, and TouchAsync sends it as an HTTP PUT to the touch endpoint. Everything is shaped around one item. The cells and pages that use the controller follow that shape, passing a single id and its Starred flag, for example to StarWorkout or StarAnnouncement. A caller holding a list of ids has to loop over them, await each call and keep track of the responses by hand.

I want that loop to live here, in a method called StarMany that takes the kind, the ids and the flag. Taking the enum value as a parameter means one method serves every kind, rather than a plural twin for each existing helper. I considered one request carrying all the ids, but the endpoint as described takes one item id per Form, and I have no grounds to assume the server accepts a list. Sending one PUT per id keeps the protocol exactly as it is.

The requests go out one after another, not all at once. Starting them together might be quicker, but a long list would then produce a burst of PUTs, and the order in which they reach the server would be uncertain. Awaiting each in turn means that if an id is repeated, the calls simply happen in the order given. The result is a list of Response objects in the same order as the ids, so the caller can match them by position. That matters because the service page already compares StatusCode with OK after starring, and a bulk caller will probably want the same check for each item. A response that is not OK does not stop the loop; the remaining ids are still sent and the caller decides what to do.

Take workouts 11, 12 and 13 to be starred. Today that is three separate StarWorkout calls with true, and three responses to gather. With StarMany, one call with the Workout kind, those ids and true sends three PUTs and returns a list of three responses, the second belonging to 12. An empty sequence sends nothing and returns an empty list. If a call throws partway, say on 12, the exception reaches the caller, 11 has already been sent and 13 is never attempted. The responses gathered so far are lost in that case, which I accept, because hiding the exception would be worse.

The header comment says the helpers differ only in the enum value they set, which would no longer hold for all of them, so it needs rewording. The sequence and list types also need the generic collections import. A test should pin down one request per id in the given order, the chosen kind and flag on every Form, responses lined up with ids, continuation past a response that is not OK, and no request for an empty input.

@@ -2,9 +2,11 @@
  * Sets or clears stars on several kinds of items through one unified API endpoint. Each Star*
  * helper fills a Form with a StarrableTypeEnum value, the item id and the starred flag, and passes
  * it to TouchAsync. TouchAsync sends it as an HTTP PUT to "/api/unified/tags/stars/touch.json"
- * through the inherited ServiceClient. The helpers differ only in the enum value they set.
+ * through the inherited ServiceClient. The single-item helpers differ only in the enum value they
+ * set. StarMany takes that value and several ids, and sends one PUT per id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Platform.Api;
 using Member.Base.Api.Models.Stars.Touch;
@@ -69,6 +71,29 @@
 				}
 
 				/// <summary>
+				/// Sets or clears the star on several items of one kind. The items are sent one
+				/// after another, and the responses come back in the order of the ids. A response
+				/// that is not OK does not stop the rest, so callers should check each one.
+				/// </summary>
+				public async Task<IList<Response>> StarMany (Form.StarrableTypeEnum starrableType, IEnumerable<long> starrableIds, bool starred)
+				{
+						var responses = new List<Response> ();
+
+						foreach (long starrableId in starrableIds)
+						{
+								responses.Add (await TouchAsync (new Request () { 
+										Star = new Form () {
+												StarrableType = starrableType,
+												StarrableId = starrableId,
+												Starred = starred 
+										}
+								}));
+						}
+
+						return responses;
+				}
+
+				/// <summary>
 				/// Callers can also build the Form themselves and call this directly. A null
 				/// request is replaced by an empty Request, whose Star is left as that type's
 				/// default.
